The history control spreads the titles of ten seasons over sixty separate radio buttons and check boxes, six per season. Anyone editing a club has to scan them all to see what was won in a given season, or to count how often a title occurs in the ten seasons.

Pointing at a season's label should show the titles entered for that season and, below them, each title won in all ten seasons, with its count when it occurs more than once. Where nothing is won, it should read "---". The display must follow every change at once; layout, inputs and stored values stay as they are.

The control holds ten season sets with the suffixes 00 to 09, and each set has six inputs that mean a title was won: Meister, Pokalsieger, CL, Siegerpokal, Uefa and Weltpokal. That makes sixty places to look at. At present the constructor runs InitializeComponent and nothing more, and the fields are plain declarations, so nothing in this code gathers these inputs or relates one to another.

The awkwardness comes from how the inputs are split. For 00 to 04 the Meister, CL and Uefa choices are radio buttons, where winning is only one option among several, while Pokalsieger, Siegerpokal and Weltpokal are check boxes. For 05 to 09 all six are check boxes. To answer "what did the club win in this season" the eye has to read two kinds of control, and to answer "how many times in ten seasons" it has to do that ten times and count.

The season labels label10Jahre00 to label10Jahre09 are the natural anchor for an answer, because there is exactly one per season. I want to hang a tool tip on each of them. A new summary label or list would need room in the form, and the layout belongs to InitializeComponent; placing something there from the constructor risks covering an existing control. A tool tip takes no space and leaves every position alone.

The core of the work is a table: one row per season, one column per title, with the column order fixed by a single array of title names. RadioButton and CheckBox share ButtonBase but each declares its own Checked and CheckedChanged, so the table is typed as ButtonBase and one small helper asks the right class for its state. With that in place the text building does not care which half of the seasons it is looking at.

Only the Meister and Sieger radio buttons go into the table. Vize, Finalist, Halbfinalist, Teilnehmer and Nix are not titles and need no watching: when the user moves from Meister to Vize within a panel, the Meister button loses its check and raises CheckedChanged itself. So subscribing to the winning button alone catches both directions.

One text routine can serve both halves of the tool tip if it takes a first and a last season. For a single season the range is that one row, for the overall part it is the whole table. It counts each title over the range, skips titles with a count of zero and appends the count only when it exceeds one. A single season can never reach two for the same title, so its lines stay plain names without any extra switch.

Take a club with rb10JahreMeister00, cb10JahrePokalsieger00 and cb10JahreMeister07 checked and the other title inputs clear. Today this class sets up no text for label10Jahre00. Afterwards the label shows the heading "Titel in dieser Saison:" followed by Meister and Pokalsieger, then an empty line, then "Titel in allen zehn Saisons:" followed by "Meister (2x)" and Pokalsieger.

For the same club, label10Jahre05 shows "---" under the first heading, since nothing is checked in that row, and the same overall part as every other label. The class already has strNone with exactly that text, so I reuse it and avoid inventing a second way of saying nothing. A club with no titles at all gets "---" under both headings.

Because the overall part appears on every label, one changed input affects all ten texts. I therefore refresh all of them on each change, building the overall part once per refresh. Loading a club probably sets many of these inputs in a row and so triggers several refreshes, but each one only reads in-memory properties and sets ten short strings. Working out the minimal update would add bookkeeping for no gain a user could feel.

Timing matters in the constructor. The table copies references out of the control fields, so it has to be filled after InitializeComponent, otherwise it would hold nulls. The tool tip has to exist before the first handler is attached, and the first refresh comes last, so that the labels already carry a correct text before any club is loaded. This relies on InitializeComponent creating all sixty inputs and ten labels, which is probably so, given that they are designer fields; opening the control once confirms it.

The tool tip also needs an owner. Dispose already releases the components container if there is one, but the field starts as null. I create the container only when it is still null after InitializeComponent and hand it to the tool tip. Teardown then works through the existing path, and a container that the designer code may have created is kept. The null check in Dispose stays useful for a control whose constructor failed early, and its comment should say so.

The standard display time of a tool tip is five seconds, which is short for two lists. I raise it to fifteen. The headings and title names are in German like the rest of the control's wording, and they sit next to strNone so that the visible texts can be found together.

What I deliberately leave out is any correction of the data. The overview does not compare its count with numericHistMeisterschaften, and it does not object if one season has both a CL and a Uefa title. It only reads the inputs. Vereine creates the control through the parameterless constructor, and that keeps working unchanged, since the signature stays the same and the new members are private.

A test should construct the control, check a few inputs from both halves of the seasons and look at the resulting texts: a season with two titles, an empty one, a title won twice and the state after unchecking. It should also switch a radio panel from Meister to Vize and expect the title to vanish. The table is typed by hand, so checking each of the sixty inputs alone and expecting the right name on the right label is the case most worth pinning down.

@@ -1,13 +1,16 @@
 /*
  * Declares a Windows Forms user control whose fields make up its state: many labels, group boxes,
  * panels, radio buttons, check boxes, combo boxes and numeric editors, plus plain int, bool, list
- * and id fields that sit alongside them. The constructor does one thing: it calls
- * InitializeComponent before any other work. Field initializers run before that call, so the two
- * database helper objects already exist when it runs. Teardown goes through the Dispose override,
- * which releases the designer container and then hands off to the base control.
+ * and id fields that sit alongside them. The constructor calls InitializeComponent before any other
+ * work and then sets up the title overview, a tool tip on each of the ten season labels. Field
+ * initializers run before the constructor body, so the two database helper objects already exist
+ * when it runs. Teardown goes through the Dispose override, which releases the designer container,
+ * and the tool tip with it, and then hands off to the base control.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using AnstossEditor.Codes;
@@ -15,7 +18,8 @@
 namespace AnstossEditor.Controls
 {
 	/// <summary>
-	/// Zusammenfassung für VereinHistorieControl.
+	/// Eingabemaske für die Historie eines Vereins. Die Titel der zehn Saisons 00 bis 09 werden
+	/// zusätzlich als Übersicht im Tooltip der Saison-Labels angezeigt.
 	/// </summary>
 	public partial class VereinHistorieControl : System.Windows.Forms.UserControl
 	{
@@ -24,6 +28,20 @@
 		/// instance and reachable only from inside this class.
 		/// </summary>
 		const string strNone = "---";
+		/// <summary>
+		/// The two headings in the tool tip of a season label.
+		/// </summary>
+		const string strTitelSaison = "Titel in dieser Saison:";
+		const string strTitelGesamt = "Titel in allen zehn Saisons:";
+		/// <summary>
+		/// The title names as shown in the overview. Their order fixes the order of the inputs in
+		/// each row of titelAuswahl.
+		/// </summary>
+		private static readonly string[] strTitelNamen = new string[]
+		{
+			"Meister", "Pokalsieger", "CL-Sieger",
+			"Siegerpokal-Sieger", "Uefa-Sieger", "Weltpokal-Sieger"
+		};
 		/// <summary>
 		/// The control fields from here on are only declared, not created. Each reference stays
 		/// null until something assigns it, so touching one before InitializeComponent has run
@@ -131,7 +149,8 @@
 		private System.Windows.Forms.Panel panel6;
 		/// <summary>
 		/// The panels for the Uefa sets hold four radio buttons each, one fewer than the CL sets
-		/// above, which add a Halbfinalist option.
+		/// above, which add a Halbfinalist option. In both groups only the Sieger button counts as
+		/// a title in the overview.
 		/// </summary>
 		private System.Windows.Forms.RadioButton rbUefaNix04;
 		private System.Windows.Forms.RadioButton rbUefaTeilnehmer04;
@@ -166,7 +185,8 @@
 		private System.Windows.Forms.Panel panel5;
 		/// <summary>
 		/// The 10Jahre radio sets cover suffixes 00 to 04 and have three options each, so every
-		/// panel here offers a choice between three mutually exclusive states.
+		/// panel here offers a choice between three mutually exclusive states. Only Meister counts
+		/// as a title in the overview.
 		/// </summary>
 		private System.Windows.Forms.RadioButton rb10JahreNix04;
 		private System.Windows.Forms.RadioButton rb10JahreVize04;
@@ -189,9 +209,10 @@
 		private System.Windows.Forms.RadioButton rb10JahreMeister00;
 		/// <summary>
 		/// The check box sets with suffixes 05 to 09 each declare six independent check boxes. Sets
-		/// 00 to 04 declare only the Weltpokal, Siegerpokal and in most cases Pokalsieger boxes,
-		/// plus a numeric Platz editor for 00 to 03, and use the radio panels above for their CL,
-		/// Uefa and 10Jahre choices.
+		/// 00 to 04 declare only the Weltpokal, Siegerpokal and Pokalsieger boxes, plus a numeric
+		/// Platz editor for 00 to 03, and use the radio panels above for their CL, Uefa and 10Jahre
+		/// choices. Either way a season has six inputs that stand for a won title, and titelAuswahl
+		/// gathers them in one table.
 		/// </summary>
 		private System.Windows.Forms.CheckBox cbUefaSieger09;
 		private System.Windows.Forms.CheckBox cbWeltpokalSieger09;
@@ -277,6 +298,19 @@
 		private System.Windows.Forms.Label label3;
 
 		/// <summary>
+		/// The inputs that stand for a won title: one row per season suffix 00 to 09, each row in
+		/// the order of strTitelNamen. Filled after InitializeComponent, because the controls do
+		/// not exist before.
+		/// </summary>
+		private System.Windows.Forms.ButtonBase[][] titelAuswahl;
+		/// <summary>
+		/// The season labels in the same order as the rows of titelAuswahl, and the tool tip that
+		/// shows the overview on them.
+		/// </summary>
+		private System.Windows.Forms.Label[] saisonLabels;
+		private System.Windows.Forms.ToolTip toolTipTitel;
+
+		/// <summary>
 		/// As class fields these ints all start at 0. Nothing in this declaration gives them other
 		/// values, so a 0 here cannot be told apart from a value that was never set.
 		/// </summary>
@@ -350,7 +384,7 @@
 		/// </summary>
 		private ComboBox[] cbGegnerVereine;
 		/// <summary> 
-		/// Erforderliche Designervariable.
+		/// Erforderliche Designervariable. Nimmt auch den Tooltip der Titelübersicht auf.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -361,13 +395,15 @@
 		private DBMisc cDBMisc = new DBMisc();
 		private DBTables cDBTables = new DBTables();
 		/// <summary>
-		/// Runs InitializeComponent as its only statement, so all layout and control setup happen
-		/// inside that call.
+		/// Runs InitializeComponent first, so all layout and control setup happen inside that call.
+		/// The title overview follows, because it needs the finished controls.
 		/// </summary>
 		public VereinHistorieControl()
 		{
 			// Diese Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			InitTitelUebersicht();
 
 		}
 
@@ -382,8 +418,9 @@
 			// collected.
 			if( disposing )
 			{
-				// The container field is initialized to null, so this check skips disposal when no
-				// container was ever assigned and avoids a NullReferenceException.
+				// The container holds the tool tip of the title overview, so this releases it too.
+				// The field is still null if the constructor failed before a container was
+				// assigned, and the check then avoids a NullReferenceException.
 				if( components != null )
 					components.Dispose();
 			}
@@ -391,5 +428,111 @@
 			// its own resources, including its window handle and child controls.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Collects the title inputs and season labels, creates the tool tip and keeps it up to
+		/// date from then on.
+		/// </summary>
+		private void InitTitelUebersicht()
+		{
+			titelAuswahl = new ButtonBase[][]
+			{
+				new ButtonBase[] { rb10JahreMeister00, cb10JahrePokalsieger00, rbCLSieger00,
+					cbSiegerpokalSieger00, rbUefaSieger00, cbWeltpokalSieger00 },
+				new ButtonBase[] { rb10JahreMeister01, cb10JahrePokalsieger01, rbCLSieger01,
+					cbSiegerpokalSieger01, rbUefaSieger01, cbWeltpokalSieger01 },
+				new ButtonBase[] { rb10JahreMeister02, cb10JahrePokalsieger02, rbCLSieger02,
+					cbSiegerpokalSieger02, rbUefaSieger02, cbWeltpokalSieger02 },
+				new ButtonBase[] { rb10JahreMeister03, cb10JahrePokalsieger03, rbCLSieger03,
+					cbSiegerpokalSieger03, rbUefaSieger03, cbWeltpokalSieger03 },
+				new ButtonBase[] { rb10JahreMeister04, cb10JahrePokalsieger04, rbCLSieger04,
+					cbSiegerpokalSieger04, rbUefaSieger04, cbWeltpokalSieger04 },
+				new ButtonBase[] { cb10JahreMeister05, cb10JahrePokalsieger05, cbCLSieger05,
+					cbSiegerpokalSieger05, cbUefaSieger05, cbWeltpokalSieger05 },
+				new ButtonBase[] { cb10JahreMeister06, cb10JahrePokalsieger06, cbCLSieger06,
+					cbSiegerpokalSieger06, cbUefaSieger06, cbWeltpokalSieger06 },
+				new ButtonBase[] { cb10JahreMeister07, cb10JahrePokalsieger07, cbCLSieger07,
+					cbSiegerpokalSieger07, cbUefaSieger07, cbWeltpokalSieger07 },
+				new ButtonBase[] { cb10JahreMeister08, cb10JahrePokalsieger08, cbCLSieger08,
+					cbSiegerpokalSieger08, cbUefaSieger08, cbWeltpokalSieger08 },
+				new ButtonBase[] { cb10JahreMeister09, cb10JahrePokalsieger09, cbCLSieger09,
+					cbSiegerpokalSieger09, cbUefaSieger09, cbWeltpokalSieger09 }
+			};
+			saisonLabels = new Label[]
+			{
+				label10Jahre00, label10Jahre01, label10Jahre02, label10Jahre03, label10Jahre04,
+				label10Jahre05, label10Jahre06, label10Jahre07, label10Jahre08, label10Jahre09
+			};
+
+			if( components == null )
+				components = new System.ComponentModel.Container();
+			toolTipTitel = new ToolTip( components );
+			// The default of five seconds is short for two lists.
+			toolTipTitel.AutoPopDelay = 15000;
+
+			foreach( ButtonBase[] saison in titelAuswahl )
+			{
+				foreach( ButtonBase auswahl in saison )
+				{
+					if( auswahl is RadioButton )
+						( (RadioButton) auswahl ).CheckedChanged += new EventHandler( Titel_CheckedChanged );
+					else
+						( (CheckBox) auswahl ).CheckedChanged += new EventHandler( Titel_CheckedChanged );
+				}
+			}
+			Titel_CheckedChanged( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Rebuilds the tool tips of all season labels, because each of them also shows the titles
+		/// of all ten seasons.
+		/// </summary>
+		private void Titel_CheckedChanged( object sender, EventArgs e )
+		{
+			string strGesamt = TitelText( strTitelGesamt, 0, titelAuswahl.Length - 1 );
+			for( int i = 0; i < saisonLabels.Length; i++ )
+			{
+				toolTipTitel.SetToolTip( saisonLabels[i], TitelText( strTitelSaison, i, i )
+					+ Environment.NewLine + Environment.NewLine + strGesamt );
+			}
+		}
+
+		/// <summary>
+		/// Lists the titles won in the seasons iVon to iBis, both included, below the heading. A
+		/// title won more than once is followed by its count.
+		/// </summary>
+		private string TitelText( string strKopf, int iVon, int iBis )
+		{
+			StringBuilder sbText = new StringBuilder( strKopf );
+			bool bKeinTitel = true;
+			for( int iTitel = 0; iTitel < strTitelNamen.Length; iTitel++ )
+			{
+				int iAnzahl = 0;
+				for( int iSaison = iVon; iSaison <= iBis; iSaison++ )
+				{
+					if( IstGewonnen( titelAuswahl[iSaison][iTitel] ) )
+						iAnzahl++;
+				}
+				if( iAnzahl == 0 )
+					continue;
+
+				bKeinTitel = false;
+				sbText.Append( Environment.NewLine ).Append( strTitelNamen[iTitel] );
+				if( iAnzahl > 1 )
+					sbText.Append( " (" ).Append( iAnzahl ).Append( "x)" );
+			}
+			if( bKeinTitel )
+				sbText.Append( Environment.NewLine ).Append( strNone );
+			return sbText.ToString();
+		}
+
+		/// <summary>
+		/// RadioButton and CheckBox each declare their own Checked, so the type decides.
+		/// </summary>
+		private static bool IstGewonnen( ButtonBase auswahl )
+		{
+			RadioButton radio = auswahl as RadioButton;
+			return radio != null ? radio.Checked : ( (CheckBox) auswahl ).Checked;
+		}
 	}
 }
